The "merge already processed" message is laid out as a single unbreakable row: two dimmed text segments, each followed by a link. When the workspace window is narrow, the end of the row is cut off. The "open preferences" link comes last, so it is the first thing to vanish, and users lose the action the message is pointing them to.

The message should flow onto further rows when space runs out, keeping its reading order, so that both links always stay visible and clickable. A segment too long for the panel should wrap its own text rather than be clipped.

Today the panel derives from StackPanel and sets Orientation to Horizontal. It adds four children in reading order: the first text segment, the pending-changes link, the second text segment and the preferences link. Each text segment is a selectable read-only text box with TextWrapping set to NoWrap, and the doc comment says NoWrap keeps each segment on one line inside the horizontal stack. So the message can only ever occupy one row, however wide that row becomes.

The trouble is how a horizontal StackPanel measures its children. It offers each child unlimited width and then lays them end to end. Nothing inside the panel ever learns how much room there really is. When the host is narrower than the sum of the four children, the panel still arranges them at full size. Whatever extends past the right edge gets clipped by the parent. The preferences link sits last, so it disappears first, then the second segment, and so on. The message only makes sense with its links, so a clipped version is worse than a wrapped one.

An example makes this concrete. Suppose the first segment, the pending-changes link, the second segment and the preferences link together need somewhat more width than the host offers, because the window has been dragged narrow or the localized strings are long. Under the present lines, all four are placed on one row and the preferences link falls partly or wholly outside the visible area. Under the new lines, the first three children fit on the first row and the preferences link moves to a second row, starting at the left. Now suppose the host is comfortably wide. The new layout produces exactly one row, identical to today.

The obvious alternative the code suggests is simply switching the text boxes to TextWrapping.Wrap and leaving the StackPanel alone. That does nothing. The horizontal stack still measures each text box with infinite width, so a wrapping text box never has a reason to break. The width constraint has to come from the panel itself, which means the container type must change.

Changing the base class from StackPanel to WrapPanel is the smallest change that gives that behaviour. WrapPanel also has an Orientation property and a Children collection, so BuildComponents keeps setting Orientation.Horizontal and keeps adding the same four children in the same order. With horizontal orientation, WrapPanel fills a row left to right and starts a new row when the next child does not fit. That preserves reading order across rows, which is the property the existing comment cares about. I will extend that comment so it also explains the wrapping.

The second half of the fix is the text boxes. WrapPanel measures each child against the panel's own available width rather than infinity. A child that is narrower than the panel is measured at its natural width and sits on a row with its neighbours. A child wider than the panel alone would still overflow if it refused to wrap. That is a realistic case for a long localized first segment in a narrow window. Switching BuildMessageLabel to TextWrapping.Wrap lets such a segment break across lines inside its own box, and the link that follows moves to the next row. When the segment fits, a wrapping text box still reports only the width its text needs, so in a wide window nothing changes visually. The doc comment on BuildMessageLabel currently claims NoWrap keeps the segment on one line, which would become false. I will rewrite it to say when and why the text wraps.

The header comment at the top of the file describes the panel as "a single horizontal message". That also becomes inaccurate, so I will reword it to describe flowing, wrapping rows. The rest of what it says stays true: the two links, what each does, the EventExceptionsCatcher registration, and the manual Dispose contract.

The links themselves I leave as they are. They come from ControlBuilder.Buttons.CreateLinkLabel with short texts. Their margins of 5 on the left and top already give consistent spacing when a link begins a new row, because the text segments use the same left and top margins. VerticalAlignment.Center on every child still centres items within each row. A row mixing a one-line link with a multi-line wrapped segment will therefore centre the link against the segment, which reads acceptably.

As for callers, MergeView holds the panel in a field typed as MergeAlreadyProcessedMessagePanel, constructs it with an IViewSwitcher, and calls Dispose on it. None of that depends on the base class. The constructor signature, Dispose and the click handlers are untouched, so those lines keep compiling and behaving as now. MergeView probably adds the panel to some container. If that container is itself a horizontal StackPanel or a horizontally scrolling area, the panel would again be offered infinite width and would never wrap. That still has to be checked where MergeView places it. A vertical stack, a grid cell or a dock region would all give it a finite width, and the wrapping would take effect there. If MergeView happened to use a StackPanel-only member on this panel, that would show up as a compile error, but it probably only adds and removes it.

A few edge cases. Selection still works, because the text boxes stay selectable and read-only; wrapping does not affect that. A link whose own text is wider than the panel would still clip, but link labels are short and this is far narrower than any usable window. Very wide windows see no difference. Because each new row starts with the child's own left margin, there is no extra indentation on wrapped rows. Rows gain the children's existing top and bottom margins, so a two-row message is a little taller, which is the intended trade for keeping the links visible.

For a test, I would host the panel in a container of fixed width and run a layout pass. At a generous width, all four children should share the same vertical offset, in the order part 1, pending-changes link, part 2, preferences link. At a width just too small for the last link, the preferences link should sit on a lower row at the left edge, with the other three unchanged. At a width smaller than the first segment alone, that text box should report a height greater than one line, and the pending-changes link should start on the following row. A click on either link after the wrap should still invoke the same handler. In particular, the pending-changes link should call ShowPendingChanges and then DisableMergeView, in that order.

@@ -1,10 +1,12 @@
 /*
- * Displays a single horizontal message saying the merge was already processed, made of two dimmed
- * text segments, each followed by a link. The first link switches the workspace window to pending
- * changes and disables the merge view through the IViewSwitcher given at construction. The second
- * link opens the preferences window. Click handlers are registered through an
- * EventExceptionsCatcher, and Dispose is a plain internal method that the owner must call to
- * unhook them.
+ * Displays a message saying the merge was already processed, made of two dimmed text segments,
+ * each followed by a link. The segments and links flow left to right and wrap onto further rows
+ * when the available width runs out, so both links stay reachable in a narrow window; a segment
+ * that is wider than the panel on its own wraps its text instead of being cut. The first link
+ * switches the workspace window to pending changes and disables the merge view through the
+ * IViewSwitcher given at construction. The second link opens the preferences window. Click
+ * handlers are registered through an EventExceptionsCatcher, and Dispose is a plain internal
+ * method that the owner must call to unhook them.
  */
 using System;
 
@@ -21,7 +23,7 @@
 
 namespace PlasticAvalonia.WorkspaceWindow.Views.Merge
 {
-    internal class MergeAlreadyProcessedMessagePanel : StackPanel
+    internal class MergeAlreadyProcessedMessagePanel : WrapPanel
     {
         internal MergeAlreadyProcessedMessagePanel(IViewSwitcher switcher)
         {
@@ -72,8 +74,10 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mOpenPreferencesLink, PreferencesLink_Click);
 
-            // Children are added in reading order, so the message appears as: part 1, pending
-            // changes link, part 2, preferences link.
+            // Children are added in reading order, so the message reads: part 1, pending
+            // changes link, part 2, preferences link. The panel fills each row left to right
+            // and moves whatever does not fit to the start of the next row, so that order
+            // holds across rows and the trailing links are never pushed out of view.
             Orientation = Orientation.Horizontal;
 
             Children.Add(BuildMessageLabel(
@@ -98,14 +102,16 @@
 
         /// <summary>
         /// Uses a selectable read-only text box rather than a plain label so the message can be
-        /// selected. NoWrap keeps each segment on one line inside the horizontal stack.
+        /// selected. The panel measures each child against its own width, so a segment that fits
+        /// keeps its natural width and shares a row with its neighbours, while a segment wider
+        /// than the panel on its own breaks across lines instead of being clipped.
         /// </summary>
         static TextBox BuildMessageLabel(string message)
         {
             TextBox result = ControlBuilder.TextBoxes.CreateSelectableMultilineLabel();
             result.VerticalAlignment = VerticalAlignment.Center;
             result.Margin = new Thickness(5, 5, 0, 5);
-            result.TextWrapping = TextWrapping.NoWrap;
+            result.TextWrapping = TextWrapping.Wrap;
             result.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.DimmedText);
             result.Text = message;
 
